On machines whose regional settings use a decimal separator other than a dot or a comma, the width sent to the embedded page is malformed or means a different number. The resizable elements should get the computed width whatever the user's number format.

The width of the elements with class resize is passed to the page as text spliced into a small script. The number is turned into text with the parameterless ToString, which follows the user's current culture, and then every comma is replaced with a dot. That repairs cultures with a decimal comma and does nothing for any other separator. The cause is that a value meant for JavaScript, whose number syntax is fixed, is written by the rules of the user's regional settings.

Take a computed width of 780.5. With a decimal comma the text is 780,5, the replacement gives 780.5 and the script is right. With a slash as the separator, the text stays 780/5, which JavaScript reads as a division, so the elements get a width of 156 with no sign of an error. A separator that is not an operator in JavaScript would more likely make the script unparsable, and the resize would not happen at all. Formatted with the invariant culture, the same value is 780.5 in all of these cases, while users with a dot or a comma get the text they get today.

I could extend the chain of replacements, but that means guessing separators, and Windows lets the user type in an own one. Reading the current separator and replacing it would work, yet it formats by the wrong rules first only to correct the result, and the negative sign is culture-dependent too. Asking for the invariant format directly removes the question. I put the conversion in a small private method, so the reason for it sits beside it and the script line stays readable. The comment about turning a comma into a dot has to go, since it stops being true.

The zoom reset contains no formatted number, so it needs nothing. A test should set the thread culture to one with a comma, one with a dot and one with a slash as the separator, and check that 780.5 yields 780.5 each time, and that a whole number such as 780 carries no separator.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -127,9 +128,8 @@
 					if (KonfiguracjaProgramu.KonfiguracjaOgolna.DostosujDoInterfejsuWindows)
 					{
 						// Only the first scale value is used, as the width of elements with class
-						// resize. Replace turns a decimal comma into a dot so the script parses
-						// under comma cultures, e.g. 1,25 becomes 1.25.
-						html.parentWindow.execScript("$('.resize').width(" + array[0].ToString().Replace(",", ".") + ")", "javascript");
+						// resize.
+						html.parentWindow.execScript("$('.resize').width(" + LiczbaDlaSkryptu(array[0]) + ")", "javascript");
 						// Resets the page zoom to 1 after the width is set.
 						html.parentWindow.execScript("document.body.style.zoom=1", "javascript");
 						html.parentWindow.execScript("", "javascript");
@@ -145,6 +145,14 @@
 		public void LoadConfiguration(Konfiguracja config)
 		{
 			KonfiguracjaProgramu = config;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string LiczbaDlaSkryptu(double wartosc)
+		{
+			// JavaScript accepts only a dot as the decimal separator, so the user's regional
+			// settings must not affect the text, e.g. 1.25 stays 1.25 under every culture.
+			return wartosc.ToString(CultureInfo.InvariantCulture);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
